In the sale and purchase registers, ticking "show item detail" does nothing for the product registers. A detailed date-wise register by product, or a product register by date, party or agent, prints the plain layout whether the box is ticked or not, and nothing tells the user that the choice was ignored. The group, category and party registers already respond to it. Product registers should respond the same way: detail with the box ticked gives the item-detail layout. Compact summaries, and detail with the box left unticked, must print exactly as they do now.

The report class is chosen by a switch on the report type, and inside most groups by two yes/no helpers: IsCompactSummary, which needs DSummary to be "s", and IsDetailWithItems, which needs DSummary to be "d" together with a ShowItemDetail control reading exactly "Checked". That gives three possible outcomes: compact, detail with items, and plain. Most item-level groups have a report class for each outcome. The product groups do not follow that pattern, and that is the gap I want to close.

DocDate_Product asks only whether a compact summary is wanted. If so it returns StringDateRAW_ITM_LVL, otherwise Date_StringRAW_ITM_LVL. Its own comment admits that ShowItemDetail has no effect on it. The three DateProduct types are odder still: they test IsCompactSummary and then return StringDateRAW_ITM_LVL on both paths, so the test decides nothing and the item-detail question is never asked at all.

Take a concrete selection: report type DocDate_Product, DSummary "D", ShowItemDetail "Checked". The comparison ignores case, so this is a detail request with items. Under the present lines IsCompactSummary is false, the else path runs, and the result is Date_StringRAW_ITM_LVL, the same class an unticked box gives. With the new lines IsCompactSummary is still false, IsDetailWithItems is true, and the result is Date_StringRAW_With_Item_ITM_LVL.

The same selection with DateProduct_Party gives StringDateRAW_ITM_LVL today and StringDateRAW_With_Item_ITM_LVL afterwards. If I clear the checkbox, both types go back to the class they return now: Date_StringRAW_ITM_LVL for the first and StringDateRAW_ITM_LVL for the second. So the only selection whose outcome moves is detail with the box ticked, which is precisely the one being ignored.

The classes I need already exist and are in use right beside the gap. The DocDate_PCategory group returns Date_StringRAW_With_Item_ITM_LVL for a ticked detail request, and the DatePGrp_date group returns StringDateRAW_With_Item_ITM_LVL. More telling, PartyProductDate, which is also a product register by its name, already goes through the second of these. That is a good precedent for treating item detail as meaningful on a product register, and it means I do not have to design a new layout.

The smallest fix would be to paste the missing IsDetailWithItems branch into the two product groups. I do not like it, because the result would be two more copies of a choice that already stands in three places. Once the product types take all three outcomes, DocDate_Product is identical to the DocDate_PCategory group, and the DateProduct types are identical both to the DatePGrp_date group and to the party group ending in PartyAgentDate. The gap itself looks like what happens when each group spells out its own version of the same decision.

So I move the choice into two private creators, one for each item-level family. CreateDateStringItemLevel covers the registers whose plain layout is Date_StringRAW_ITM_LVL, and CreateStringDateItemLevel those whose plain layout is StringDateRAW_ITM_LVL. The product case labels join the groups they now match, and each group becomes a single return. A type listed in one of these groups can then no longer lose the item-detail option by omission.

I considered a single creator taking the three candidate reports as arguments, and rejected it. Passing instances would construct three reports in order to use one, and passing factories would add delegates to a file that otherwise reads as plain if and else. Two short methods with the class names written out are easier to compare with the rest of the switch, and a reader can see at once which classes belong together.

One detail in the first creator deserves care. A compact summary in the DocDate item-level groups returns StringDateRAW_ITM_LVL, a class from the other family, and not a Date_String one. It looks like a slip, but DocDate_Product and the DocDate_PCategory group agree on it today, so I keep it and say so in the comment. Changing it would alter printed compact registers, which nobody is asking for. As a consequence the compact outcomes of the two creators are the same, and only their other two outcomes differ.

The agent group that follows the party one is close but not equal: its comment says that a compact summary gives String_DateRAW while the detail and plain outcomes are item-level. Routing it through CreateStringDateItemLevel would change its compact report, so it stays as it is. The creators are only for groups where all three outcomes are item-level, and the note at the top of the file is worded that way to discourage someone from folding the agents in later.

The order of the two tests does not matter for correctness, since one needs "s" and the other "d" and both cannot hold. In CreateDateStringItemLevel I still ask for the compact summary first, as the groups being replaced do, while CreateStringDateItemLevel asks only for item detail, because its compact and plain outcomes share a class. A register screen that offers no ShowItemDetail control is safe as well, because a missing checkbox makes IsDetailWithItems false; such a screen simply keeps the plain layout for its product registers. A value other than exactly "Checked" behaves the same way.

For callers nothing changes in how the class is used. The report service builds a CrystalReportCreator from the main report type, the sub report type and the hoster, and that constructor is not involved here. CreateCrystalReport keeps its signature, still makes a new report on each call, and still returns null for a type without a case. What a caller can notice is a different concrete class for the four product types when item detail is ticked, so any code that tests for the plain class by type would need a look.

The thing I would check before release is the data behind the layout. The with-item reports probably expect item columns or a subreport source that the service fills according to the same selections. If that filling depends on the report type and skips product registers, the new layout would come out with empty item sections. PartyProductDate already uses the StringDate one, so I expect the path to exist, but it still has to be confirmed by printing one register of each product type.

A test should pin the matrix for the four product types: compact, detail ticked, detail unticked, and detail with no ShowItemDetail control, asserting the concrete class each time. I would add one type from each group that now goes through a creator, such as DocDate_Taxtype, DatePGrp_date and PartyAgentDate, to prove that sharing the choice leaves their three outcomes alone. The compact DocDate_Product case returning StringDateRAW_ITM_LVL is worth its own assertion, because it is the result most likely to be "corrected" by accident.

@@ -1,8 +1,9 @@
 /*
  * Chooses which Crystal Reports report class to create for a register, from the report type fixed
  * at construction and the option controls the SelectionHoster currently holds, looked up by name.
- * CreateCrystalReport switches on the report type, and within most groups two helpers pick a
- * compact summary, item-detail or plain layout. IsCompactSummary needs DSummary "s" and
+ * CreateCrystalReport switches on the report type, and within every group two helpers pick a
+ * compact summary, item-detail or plain layout. Groups that are item-level (ITM_LVL) in all three
+ * outcomes share one creator per layout family. IsCompactSummary needs DSummary "s" and
  * IsDetailWithItems needs DSummary "d", so at most one of them is true. Controls are looked up
  * again on every call, so the result follows the selections at the moment of the call.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returns a new report instance on each call, or null for a report type with no case
-        /// below.
+        /// below. Item detail is honoured for every report type that has a case, product registers
+        /// included, as long as DSummary asks for detail.
         /// </summary>
         public ReportClass CreateCrystalReport()
         {
@@ -90,52 +92,28 @@
                         else
                             return new Date_StringRAW();
                     }
-                // This group has no item-detail variant, so ShowItemDetail has no effect on it.
+                // Like the party and user group, but all three outcomes use the item-level
+                // (ITM_LVL) report classes. ShowItemDetail applies to the product register in the
+                // same way as to the others.
                 case eReportType.DocDate_Product:
-                    if (IsCompactSummary())
-                        return new StringDateRAW_ITM_LVL();
-                    else
-                        return new Date_StringRAW_ITM_LVL();
-                // Like the party and user group, but all three outcomes use the item-level
-                // (ITM_LVL) report classes.
                 case eReportType.DocDate_PCategory:
                 case eReportType.DocDate_PGroup:
                 case eReportType.DocDate_Agent:
                 case eReportType.DocDate_Ledger:
                 case eReportType.DocDate_Taxtype:
-                    if (IsCompactSummary())
-                        return new StringDateRAW_ITM_LVL();
-                    else
-                    {
-                        if (IsDetailWithItems())
-                            return new Date_StringRAW_With_Item_ITM_LVL();
-                        else
-                            return new Date_StringRAW_ITM_LVL();
-                    }
-                // Both paths return StringDateRAW_ITM_LVL, so these report types get that class
-                // whatever the option controls hold.
+                    return CreateDateStringItemLevel();
+                // Product, product group and product category registers. Compact and plain both
+                // give StringDateRAW_ITM_LVL; only item detail selects another class.
                 case eReportType.DateProduct_Date:
                 case eReportType.DateProduct_Party:
                 case eReportType.DateProduct_Agent:
-                    if (IsCompactSummary())
-                        return new StringDateRAW_ITM_LVL();
-                    return new StringDateRAW_ITM_LVL();
-
                 case eReportType.DatePGrp_date:
                 case eReportType.DatePGROUP_PCategory:
                 case eReportType.DatePGroup_Party:
                 case eReportType.DatePCategory_pDate:
                 case eReportType.DatePCategory_Pgroup:
                 case eReportType.DatePCatgory_Pcategory:
-                    if (IsCompactSummary())
-                        return new StringDateRAW_ITM_LVL();
-                    else
-                    {
-                        if (IsDetailWithItems())
-                            return new StringDateRAW_With_Item_ITM_LVL();
-                        else
-                            return new StringDateRAW_ITM_LVL();
-                    }
+                    return CreateStringDateItemLevel();
                 // These report types stay on the String_DateRAW family rather than the item-level
                 // classes.
                 case eReportType.PartyPCategory_Date:
@@ -160,15 +138,7 @@
                 case eReportType.PartyPGroupDate:
                 case eReportType.PartyPCategoryDate:
                 case eReportType.PartyAgentDate:
-                    if (IsCompactSummary())
-                        return new StringDateRAW_ITM_LVL();
-                    else
-                    {
-                        if (IsDetailWithItems())
-                            return new StringDateRAW_With_Item_ITM_LVL();
-                        else
-                            return new StringDateRAW_ITM_LVL();
-                    }
+                    return CreateStringDateItemLevel();
                 // A compact summary gives String_DateRAW, while the detail and plain outcomes use
                 // the item-level StringDateRAW classes.
                 case eReportType.AgentDate:
@@ -188,6 +158,32 @@
                 default:
                     return null;
             }
+        }
+        /// <summary>
+        /// Creates the item-level report for registers whose plain layout is
+        /// Date_StringRAW_ITM_LVL. A compact summary deliberately uses StringDateRAW_ITM_LVL, the
+        /// same class as in CreateStringDateItemLevel.
+        /// </summary>
+        private ReportClass CreateDateStringItemLevel()
+        {
+            if (IsCompactSummary())
+                return new StringDateRAW_ITM_LVL();
+            else if (IsDetailWithItems())
+                return new Date_StringRAW_With_Item_ITM_LVL();
+            else
+                return new Date_StringRAW_ITM_LVL();
+        }
+        /// <summary>
+        /// Creates the item-level report for registers whose plain layout is
+        /// StringDateRAW_ITM_LVL. Compact and plain share that class, so only item detail needs
+        /// to be tested for.
+        /// </summary>
+        private ReportClass CreateStringDateItemLevel()
+        {
+            if (IsDetailWithItems())
+                return new StringDateRAW_With_Item_ITM_LVL();
+            else
+                return new StringDateRAW_ITM_LVL();
         }
         /// <summary>
         /// True only when DSummary is "d" (any case) and a ShowItemDetail control exists and reads
